The snapshot inspection trusts SQLite's loose column typing and never checks for repeated identities. A text payload, a NULL column or a text-typed expiry either escapes as a raw provider exception or is quietly coerced, instead of being refused with a contract code. A queue or gap row copied verbatim decrypts again and is counted twice. Malformed or duplicated rows should be refused with a contract code, as every other malformation in the inspection is, so the counts it reports can be relied on. A valid snapshot must still inspect exactly as it does now.

Inspect goes to some trouble to turn every kind of malformation into a ContractException with a stable code. Schema shape, integrity, scope and queue identity each have their own code, while blob sizes and the row count share queue_snapshot_bound. Two classes of bad input slip past that discipline.

The first is storage class. SQLite does not enforce declared column types, so a snapshot can hold a text value in payload, a NULL in session, or an expiry stored as text or real. The row loops read columns with GetString, GetInt64 and a direct (byte[]) cast of the indexer. None of those checks what SQLite actually stored. Take a queue row whose payload is a 40-character text value. length(payload) returns 40, which passes the 28 to 65_564 bound. Then (byte[])reader[4] throws InvalidCastException, because the indexer hands back a string. The caller gets an exception type outside the contract, with no code.

The other direction is quieter. A text-typed expiry or a non-text meta value is probably coerced by the provider into the shape the code asks for. It then passes as if it were well formed. Nothing in the present lines distinguishes a value stored as integer from one that only converts to one.

The second class is duplication. The associated data binds scope, id, session and expiry, but not the rowid. If a queue row is copied byte for byte into a second row with the same id, session, expires and payload, both copies authenticate. Both pass the event_id and session_id match, and events comes out as 2 where the real count is 1. The same holds for retention_gaps, where the id is bound but nothing stops the same gap appearing twice. pending already cannot repeat, because the loop requires id 1 and pending == 0. So only queue and retention_gaps need this check.

For storage classes I want SQLite itself to report the class through typeof() next to each column the loops read. A small local helper then compares those leading columns against the expected classes. For queue that is text, text, integer and blob for id, session, expires and payload. For pending it is integer, integer, blob. For retention_gaps it is text, integer, blob. Checking typeof in SQL is better than catching InvalidCastException around the reads. Catching would not cover the cases the provider coerces without complaint, and it would tie the contract to provider internals. A mismatch fails with a new code, queue_snapshot_column. I add a new code rather than reuse queue_snapshot_bound because it is not a size problem, and callers that switch on codes deserve a distinct one.

The meta reader Text gets the same treatment in its own query: typeof(value) must be 'text'. A failure there keeps the existing queue_snapshot_meta code, because it is a malformed meta row just as a missing or duplicate one is. This matters a little more there than it might seem. length() counts bytes for a blob and characters for text, so the 4096 bound means something different depending on the storage class. Requiring text makes the bound mean characters, which is also what the later value.Length check measures.

For duplicates, the obvious approach would be a HashSet of ids filled in the loops. The Budget helper allows a total of up to 32_000_000 rows, though, and holding that many id strings in process would cost far more memory than the inspection otherwise needs. Instead I run one aggregate query per table, SELECT EXISTS over a GROUP BY id HAVING count(*) > 1. The grouping runs inside SQLite, only a 0 or 1 comes back, and it reads the same deferred transaction as everything else. A small Scalar helper wraps the command creation. It uses the same Command local, so the transaction is attached as Microsoft.Data.Sqlite requires.

Duplicate event ids fail with the existing queue_snapshot_event_identity code, and duplicate gap ids with queue_snapshot_gap_identity. Both are identity failures in the same sense as the per-row checks that already carry those codes. Reusing them avoids growing the code set for what is the same kind of refusal.

Placement matters for which error a bad snapshot reports. The duplicate queries run after the queue identity check and before the key copy is made. A snapshot with duplicated rows is therefore refused before any decryption starts, regardless of the key. The type checks run at the top of each row, before any read that could throw or coerce. In pending that is before the existing id and count check. This changes the reported code only for snapshots that were malformed anyway. A row with a NULL id in pending used to hit whatever the provider did with GetInt64 and now reports queue_snapshot_column.

Column indices shift once the typeof columns lead each query. In queue, id and session move to 4 and 5, expires to 6, length to 7 and the payload to 8. In pending and retention_gaps the data columns start at 3, and the payload sits at 6 in both. I have to move every GetString, GetInt64 and indexer access consistently, including the expiry argument passed to Budget. That argument decides the associated data, so an off-by-one there would make every row fail authentication.

Some edge cases. A zero-length blob reports typeof 'blob', so it passes the type check and is still refused by the existing length check as queue_snapshot_bound. That path is unchanged. Two NULL ids fall into one GROUP BY group, so that snapshot is refused as a duplicate identity before the type check would reach it. It is refused either way, which is acceptable. If a column were declared with NOCASE collation, ids differing only in case would group together, but such ids already fail the lowercase GUID comparison for gaps. Grouping uses only the stored values, so a text '1' and an integer 1 are probably not grouped together. The type check then refuses the integer one.

Valid snapshots behave exactly as before. Every column holds the expected class, no id repeats, and the counts, status strings and returned record do not change. So the existing tests that inspect a fixture, that change the scope, or that use a random key or a 16-byte key should still pass. Take a well-formed fixture with three queue rows, no pending row and one gap: it still yields 3, 0 and 1. Copy one queue row into a fourth row with the same id, and it now fails with queue_snapshot_event_identity where today it reports 4 events.

The header comment has to mention the duplicate and storage-class checks, and the comment on Text has to say that non-text rows are refused. The comment about sizes coming from length() before the blob becomes an array stays true, because the length check still precedes the cast.

Tests should pin down four things. A duplicated queue row and a duplicated gap row must fail with their identity codes and not be counted. A text payload, a NULL session and a text-typed expiry must each fail with queue_snapshot_column. A blob stored in the scope meta row must fail with queue_snapshot_meta. And the untouched fixture must give the same counts as before.

@@ -1,9 +1,11 @@
 /*
  * Verifies a read-only SQLite snapshot of an encrypted queue against a scope and a 32-byte key
  * without changing it. Inside one deferred transaction it checks that the schema is exactly six
- * tables and runs quick_check. It then matches the stored scope and queue identity, and decrypts
- * and validates every row of queue, pending and retention_gaps. All decryption goes through a
- * shared Budget helper that bounds sizes and row count and authenticates against row metadata. Any
+ * tables and runs quick_check. It then matches the stored scope and queue identity, rejects
+ * duplicate event or gap ids, and decrypts and validates every row of queue, pending and
+ * retention_gaps once the SQLite storage class of each column read has been checked. All
+ * decryption goes through a shared Budget helper that bounds sizes and row count and
+ * authenticates against row metadata. Any
  * mismatch throws ContractException with a code; success returns counts with fixed status strings.
  */
 namespace Ralbevia.Foundation;
@@ -46,15 +48,32 @@
             command.Transaction = tx;
             return command;
         }
-        // Requires exactly one meta row for the name, rejecting absent or duplicate rows; the SQL
-        // length is checked against 4096 before the string is read.
+        // SQLite does not enforce declared column types, so each row loop first compares the
+        // storage class reported by typeof() for its leading columns. NULLs, text payloads or
+        // text expiries then fail with a contract code instead of a provider cast or coercion.
+        void Types(SqliteDataReader reader, string code, params string[] expected)
+        {
+            for (var i = 0; i < expected.Length; i++)
+                Require(reader.GetString(i) == expected[i], code);
+        }
+        // Runs a single-value query inside the shared transaction.
+        long Scalar(string sql)
+        {
+            using var command = Command(sql);
+            return Convert.ToInt64(command.ExecuteScalar());
+        }
+        // Requires exactly one meta row for the name whose value is stored as text, rejecting
+        // absent, duplicate or non-text rows; the SQL length is checked against 4096 before the
+        // string is read.
         string Text(string name)
         {
-            using var command = Command("SELECT length(value),value FROM meta WHERE name=$name");
+            using var command = Command(
+                "SELECT typeof(value),length(value),value FROM meta WHERE name=$name");
             command.Parameters.AddWithValue("$name", name);
             using var reader = command.ExecuteReader();
-            Require(reader.Read() && reader.GetInt64(0) <= 4096, "queue_snapshot_meta");
-            var value = reader.GetString(1);
+            Require(reader.Read() && reader.GetString(0) == "text" && reader.GetInt64(1) <= 4096,
+                "queue_snapshot_meta");
+            var value = reader.GetString(2);
             Require(value.Length <= 4096 && !reader.Read(), "queue_snapshot_meta");
             return value;
         }
@@ -91,6 +110,15 @@
         Require(Guid.TryParseExact(identity, "D", out var queue) &&
                 queue != Guid.Empty && queue.ToString() == identity,
             "queue_snapshot_identity");
+
+        // Event and gap ids must be unique within their tables. Authentication binds a blob to its
+        // id but not to its rowid, so a copied row would otherwise decrypt again and be counted
+        // twice. The grouping runs inside SQLite, so no set of ids is held in memory.
+        Require(Scalar("SELECT EXISTS(SELECT 1 FROM queue GROUP BY id HAVING count(*) > 1)") == 0,
+            "queue_snapshot_event_identity");
+        Require(
+            Scalar("SELECT EXISTS(SELECT 1 FROM retention_gaps GROUP BY id HAVING count(*) > 1)") == 0,
+            "queue_snapshot_gap_identity");
 
         // Decrypting with a copy leaves the caller's key array untouched; the copy is zeroed in
         // finally.
@@ -128,17 +156,19 @@
             }
 
             using (var command = Command(
-                       "SELECT id,session,expires,length(payload),payload FROM queue ORDER BY rowid"))
+                       "SELECT typeof(id),typeof(session),typeof(expires),typeof(payload)," +
+                       "id,session,expires,length(payload),payload FROM queue ORDER BY rowid"))
             using (var reader = command.ExecuteReader())
                 while (reader.Read())
                 {
-                    var id = reader.GetString(0);
-                    var session = reader.GetString(1);
-                    var length = reader.GetInt64(3);
+                    Types(reader, "queue_snapshot_column", "text", "text", "integer", "blob");
+                    var id = reader.GetString(4);
+                    var session = reader.GetString(5);
+                    var length = reader.GetInt64(7);
                     // Size is checked from SQL length() before the blob is turned into an array;
                     // 65_564 is 65_536 payload bytes plus 28.
                     Require(length is >= 28 and <= 65_564, "queue_snapshot_bound");
-                    Budget((byte[])reader[4], id, session, reader.GetInt64(2), 65_564,
+                    Budget((byte[])reader[8], id, session, reader.GetInt64(6), 65_564,
                         e =>
                         {
                             Events.ValidateIntegrity(e, scope);
@@ -150,18 +180,20 @@
                     events++;
                 }
             using (var command = Command(
-                       "SELECT id,expires,length(payload),payload FROM pending ORDER BY id"))
+                       "SELECT typeof(id),typeof(expires),typeof(payload)," +
+                       "id,expires,length(payload),payload FROM pending ORDER BY id"))
             using (var reader = command.ExecuteReader())
                 while (reader.Read())
                 {
+                    Types(reader, "queue_snapshot_column", "integer", "integer", "blob");
                     // At most one pending row, and its id must be 1.
-                    Require(reader.GetInt64(0) == 1 && pending == 0, "queue_snapshot_pending");
-                    var length = reader.GetInt64(2);
+                    Require(reader.GetInt64(3) == 1 && pending == 0, "queue_snapshot_pending");
+                    var length = reader.GetInt64(5);
                     // 4_194_332 is 4_194_304 payload bytes plus the 28-byte overhead.
                     Require(length is >= 28 and <= 4_194_332, "queue_snapshot_bound");
                     // The pending batch is authenticated with the fixed id "pending" and session
                     // "batch".
-                    Budget((byte[])reader[3], "pending", "batch", reader.GetInt64(1), 4_194_332,
+                    Budget((byte[])reader[6], "pending", "batch", reader.GetInt64(4), 4_194_332,
                         b =>
                         {
                             Events.ValidateBatch(b);
@@ -172,20 +204,22 @@
                     pending++;
                 }
             using (var command = Command(
-                       "SELECT id,prepared,length(payload),payload FROM retention_gaps ORDER BY id"))
+                       "SELECT typeof(id),typeof(prepared),typeof(payload)," +
+                       "id,prepared,length(payload),payload FROM retention_gaps ORDER BY id"))
             using (var reader = command.ExecuteReader())
                 while (reader.Read())
                 {
-                    var id = reader.GetString(0);
-                    var prepared = reader.GetInt64(1);
+                    Types(reader, "queue_snapshot_column", "text", "integer", "blob");
+                    var id = reader.GetString(3);
+                    var prepared = reader.GetInt64(4);
                     // The prepared flag chooses the format: 1 is a signed gap wrapper, 0 a bare
                     // gap.
                     Require(prepared is 0 or 1, "queue_snapshot_gap");
-                    var length = reader.GetInt64(2);
+                    var length = reader.GetInt64(5);
                     Require(length is >= 28 and <= 16_384, "queue_snapshot_bound");
                     // Gaps authenticate with session "gap" and expiry 0; the 16_384 cap includes
                     // the 28 overhead bytes.
-                    Budget((byte[])reader[3], id, "gap", 0, 16_384,
+                    Budget((byte[])reader[6], id, "gap", 0, 16_384,
                         g =>
                         {
                             var gap = prepared == 1
